Three of the master dictionaries (characters, skill levels and kaiju levels) are keyed by strings built from two IDs, such as "3-10" for skill attribute 3 at level 10. Any caller that wants one row has to rebuild that exact format by hand, and the format is only written down in comments. If a caller formats the key differently, or the format ever changes, the lookup silently misses. Callers should be able to ask for a single row by its two IDs, and get an empty result when no such row exists. The keys that the dictionaries hold today must not change.

The getters for the character, skill level and kaiju level masters hand back whole dictionaries whose keys are strings. The loaders build those keys inline with string.Format("{0}-{1}", ...) over two row fields: CharacterMasterId and VariationId, SkillAttributeId and SkillLevel, and AttributeId and Level. The only description of this format is in comments. The loader for characters even says that callers must rebuild the key with string.Format on the same two fields or they will miss.

That means the key format is effectively a contract, spread between this class and every caller that reads a single entry. Callers that only want one character variation or one level row still receive the whole dictionary. They then have to repeat the format string themselves. A slip such as a different separator, swapped arguments or an added space causes no error. TryGetValue simply returns false and the caller behaves as if the row did not exist. That is the weakness I want to close.

I see two directions the code suggests. One is to make the format a public constant or a public key builder, and leave the lookup to callers. That still asks every caller to remember to use it and to pass the fields in the right order. The other is to offer lookups keyed by the two IDs directly, so callers never touch the string at all. I prefer the second. The class already owns loading and key construction, so owning the lookup is the natural next step. It also keeps the string format an internal detail that can be reasoned about in one place.

To guarantee that stored keys and requested keys agree, both must come from the same code. I am introducing a single private static helper that takes two objects and returns string.Format("{0}-{1}", first, second). All three loaders will call it in their ToDictionary selectors instead of formatting inline, and the new lookups will call it as well. Because the helper takes object, the row fields are boxed exactly as they are today when passed to string.Format. The resulting strings are therefore identical to what the dictionaries contain now. Existing callers that index the dictionaries by hand keep working unchanged.

The public lookups take long parameters. A row field that is an int holding 3 and a long argument holding 3 both format to "3", so a lookup for (3, 10) builds "3-10". That matches the key the loader stored for a row with SkillAttributeId 3 and SkillLevel 10. Using long also matches the numeric key type used by every other dictionary in the class, so callers already holding IDs as long need no casts.

Each lookup follows the callback style of the getters rather than returning a value. The dictionary may not be loaded yet, and the getters deal with that by starting a coroutine. I build each lookup on top of its existing getter, so it inherits the cache check, the load, the wait in CheckLoadMaster and the static storage without duplicating any of it. The key is built once, before calling the getter, and captured by the closure. Inside the callback, TryGetValue fetches the row. When the key is absent, the out variable keeps its default, so the caller's callback receives null. A null onFinish is tolerated the same way the getters tolerate it. The load still happens and still fills the cache, and nothing is invoked.

For example, under the present code a caller wanting skill attribute 3 at level 10 must write skillLevelDic[string.Format("{0}-{1}", 3, 10)] or use TryGetValue. If it instead wrote string.Format("{0}_{1}", 3, 10), it would look up "3_10" and miss. Under the new code the caller asks for (3, 10), the helper builds "3-10", and the row stored under "3-10" comes back. A request for character 101 variation 2 builds "101-2", which is exactly the key the character loader stores for that row. A request for kaiju attribute 2 at level 99, where no such row exists, produces "2-99", finds nothing and passes null to the callback.

The timing behaviour is the same as the underlying getter. When the dictionary is cached and non-empty, the callback runs inside the lookup call. Otherwise it runs on the frame the table becomes prepared. I state this in the doc comments, because a caller might otherwise assume the row is available as soon as the lookup returns. The consequences of the getters carry over unchanged: an empty table is requested again on every call, and two early lookups can each start a load. The lookups add nothing new there, and I deliberately leave that behaviour alone.

On errors, CheckLoadMaster keeps polling after showing the dialog, so a lookup whose load failed simply never calls back, just like a getter. I am not changing that. It belongs to the shared wait and would affect every table.

The comments that describe the composite keys need to change. The field comments for skillLevelMasterDic and characterMasterDic currently describe the key format, and the one for skillLevelMasterDic tells lookups to build the key with the same format. They should instead point callers to the keyed lookups and say that the key is built in one place. The short Japanese comment on kaijuLevelMasterDic gets a matching note. The loader comment for characters, which says callers must use string.Format on the same two fields, becomes false once there is a lookup, so I rewrite it. The class summary gains a sentence saying that the composite-keyed tables can also be queried row by row.

The names of the existing getters, their parameter types, the dictionary key types and the stored key strings all stay as they are. Callers that use GetCharacterMasterDictionary, GetSkillLevelMasterDictionary or GetKaijuLevelMasterDictionary, for battles, gacha screens and the kaiju list, keep getting the same dictionaries with the same keys. Only callers that choose the new lookups see new behaviour.

One edge case is key ambiguity with negative IDs. The "-" separator could, in principle, make a negative first value look like part of the separator. For example, (-1, 5) formats to "-1-5". The present loaders already have this property, and the lookups use the same helper, so a lookup always produces the same string as the stored row with the same values. Real master IDs and levels are probably non-negative, so I do not change the separator. Changing it would also break callers that build keys by hand today.

A test should check that the three loaders still produce the same keys as before. For a row with CharacterMasterId 101 and VariationId 2 the key is "101-2", and for SkillAttributeId 3 with SkillLevel 10 it is "3-10". It should also check that each lookup returns the row for an existing pair and null for a missing pair. Another case should cover a lookup made before the table is cached: it should call back only after the load completes, with the same row object that the dictionary holds. A last case should confirm that a null callback still fills the cache.

@@ -16,7 +16,9 @@
 
 /// <summary>
 /// The dictionaries are static, so a table loaded through one instance is returned from cache by
-/// any other instance.
+/// any other instance. The tables keyed by two IDs (characters, skill levels and kaiju levels)
+/// can also be queried one row at a time through GetCharacterMaster, GetSkillLevelMaster and
+/// GetKaijuLevelMaster, so callers never have to build the composite key themselves.
 /// </summary>
 public class CacheMaster : MonoBehaviour
 {
@@ -42,6 +44,17 @@
 	private const string rewardGroupMasterTable = "reward_group_master";
 	private const string kaijuMaterialExpExtraRateMasterTable = "kaiju_material_exp_extra_rate_master";
 
+	/// <summary>
+	/// Builds the "first-second" key used by the composite-keyed dictionaries. Both the loaders and
+	/// the keyed lookups go through this method, so stored keys and requested keys always share
+	/// one format. The values are formatted as string.Format would format them, so 3 and 10 give
+	/// "3-10" whether they arrive as int or long.
+	/// </summary>
+	private static string MakeCompositeKey(object first, object second)
+	{
+		return string.Format("{0}-{1}", first, second);
+	}
+
 	//キーはアイテムID
 	private static Dictionary<long, ItemMaster> itemMasterDic;
 
@@ -51,7 +64,7 @@
 	//キーはKaijuGwaveMasterId
 	private static Dictionary<long, KaijuGwaveMaster> KaijuGwaveMasterDic;
 	
-	//キーは「AttributeId-Level」
+	//キーは「AttributeId-Level」(1件だけ欲しい場合はGetKaijuLevelMasterを使う)
 	private static Dictionary<string, KaijuLevelMaster> kaijuLevelMasterDic;
 
 	/// <summary>
@@ -65,13 +78,14 @@
 	private static Dictionary<long, TargetElementMaster> targetElementMasterDic;
 	private static Dictionary<long, EffectMaster> effectMasterDic;
 	/// <summary>
-	/// Keyed as "SkillAttributeId-SkillLevel": attribute 3 at level 10 is stored under "3-10", so
-	/// lookups must build the key with the same format.
+	/// Keyed as "SkillAttributeId-SkillLevel": attribute 3 at level 10 is stored under "3-10". The
+	/// key is built by MakeCompositeKey; to fetch one row, use GetSkillLevelMaster instead of
+	/// formatting the key by hand.
 	/// </summary>
 	private static Dictionary<string, SkillLevelMaster> skillLevelMasterDic;
 	/// <summary>
 	/// Keyed as "CharacterMasterId-VariationId": character 101, variation 2 is stored under
-	/// "101-2".
+	/// "101-2". The key is built by MakeCompositeKey; to fetch one row, use GetCharacterMaster.
 	/// </summary>
 	private static Dictionary<string, CharacterMaster> characterMasterDic;
 	private static Dictionary<long, RewardItemMaster> rewardItemMasterDic;
@@ -200,11 +214,27 @@
 		
 		//作るのはこっち
 		characterMasterDic = Cache.GetMaster<CharacterMaster>(charactermasterTable).ToDictionary(
-			x => string.Format("{0}-{1}", x.CharacterMasterId, x.VariationId));
-
-		// Callers must look up entries with string.Format("{0}-{1}") on the same two fields, or
-		// they will miss.
+			x => MakeCompositeKey(x.CharacterMasterId, x.VariationId));
+
+		// Keys have the form "CharacterMasterId-VariationId"; GetCharacterMaster builds the same
+		// key, so callers can look up one row without formatting it themselves.
 		if (onFinish != null) onFinish(characterMasterDic);
+	}
+
+	/// <summary>
+	/// Looks up one character row by CharacterMasterId and VariationId. The callback receives null
+	/// when no row has that pair. Like GetCharacterMasterDictionary, it runs inside this call when
+	/// the table is cached, or on the frame the table becomes prepared otherwise.
+	/// </summary>
+	public void GetCharacterMaster(long characterMasterId, long variationId, Action<CharacterMaster> onFinish)
+	{
+		string key = MakeCompositeKey(characterMasterId, variationId);
+		GetCharacterMasterDictionary(dic =>
+		{
+			CharacterMaster master;
+			dic.TryGetValue(key, out master);
+			if (onFinish != null) onFinish(master);
+		});
 	}
 
 
@@ -230,10 +260,26 @@
 		
 		//作るのはこっち
 		skillLevelMasterDic = Cache.GetMaster<SkillLevelMaster>(skillLevelMasterTable).ToDictionary(
-			x => string.Format("{0}-{1}", x.SkillAttributeId, x.SkillLevel));
+			x => MakeCompositeKey(x.SkillAttributeId, x.SkillLevel));
 		
 		// Keys have the form "SkillAttributeId-SkillLevel".
 		if (onFinish != null) onFinish(skillLevelMasterDic);
+	}
+
+	/// <summary>
+	/// Looks up one skill level row by SkillAttributeId and SkillLevel. The callback receives null
+	/// when no row has that pair. Like GetSkillLevelMasterDictionary, it runs inside this call when
+	/// the table is cached, or on the frame the table becomes prepared otherwise.
+	/// </summary>
+	public void GetSkillLevelMaster(long skillAttributeId, long skillLevel, Action<SkillLevelMaster> onFinish)
+	{
+		string key = MakeCompositeKey(skillAttributeId, skillLevel);
+		GetSkillLevelMasterDictionary(dic =>
+		{
+			SkillLevelMaster master;
+			dic.TryGetValue(key, out master);
+			if (onFinish != null) onFinish(master);
+		});
 	}
 
 
@@ -421,10 +467,26 @@
 		
 		//作るのはこっち
 		kaijuLevelMasterDic = Cache.GetMaster<KaijuLevelMaster>(kaijuLevelMasterTable).ToDictionary(
-			x => string.Format("{0}-{1}", x.AttributeId, x.Level));
+			x => MakeCompositeKey(x.AttributeId, x.Level));
 		
 		// Keys follow "AttributeId-Level": attribute 2 at level 15 is stored under "2-15".
 		if (onFinish != null) onFinish(kaijuLevelMasterDic);
+	}
+
+	/// <summary>
+	/// Looks up one kaiju level row by AttributeId and Level. The callback receives null when no
+	/// row has that pair. Like GetKaijuLevelMasterDictionary, it runs inside this call when the
+	/// table is cached, or on the frame the table becomes prepared otherwise.
+	/// </summary>
+	public void GetKaijuLevelMaster(long attributeId, long level, Action<KaijuLevelMaster> onFinish)
+	{
+		string key = MakeCompositeKey(attributeId, level);
+		GetKaijuLevelMasterDictionary(dic =>
+		{
+			KaijuLevelMaster master;
+			dic.TryGetValue(key, out master);
+			if (onFinish != null) onFinish(master);
+		});
 	}
 	
 	/// <summary>Gウェーブマスタを得る</summary>
